The first database test creates a practice a second time under the same database name and says in its comment that this must leave the existing practice in place. It only checks that the call throws with "already exists". A create that duplicated seed rows, added a user or rewrote the administrator's password before refusing would still pass. The test should check the practice after the refused create: the same tables and seed rows, the same users, the administrator's stored password unchanged, the administrator still able to sign in, and the "x" credentials refused.

The first test builds a new practice through TestDb. It checks the table count against the "CREATE TABLE" occurrences in the embedded schema script, and it checks the seed counts: four materials, one A10 procedure, one appointment book and more than 200 countries. It then signs in as the administrator through FormLogin. Last, it calls DatabaseBootstrap.CreateLocalPractice again with the same db.Name and asserts a BootstrapException whose message contains "already exists".

The comment above that last call claims more than the assertions check. It says the repeat must throw "leaving the existing practice in place". Nothing after the Assert.Contains looks at the database again, so that half of the claim is untested. The danger is concrete. A bootstrap that runs its seed inserts or creates its administrator before it notices the database exists, and only then throws, meets every assertion in the test today. The promise that a mistaken second create cannot damage a practice goes unprotected.

Take a create that re-runs the seed script before refusing. Today the materials count is read only before the repeat, when it is 4, so the test passes even though the table afterwards holds 8 rows. With the change, the same seed checks run again after the refusal. The assertion expecting 4L then fails with 8. Something similar happens with a create that inserts its "x" administrator before refusing. Today nothing notices. With the change, the users count read before the repeat no longer matches the count afterwards.

The seed and schema checks now sit inline in the test body. To run them twice without copying seven lines, I move them into a private static helper on the class that takes the TestDb. It reads the script, counts its "CREATE TABLE" pieces and asserts the same counts. The comment explaining why the Split length is reduced by one moves with it unchanged, because it is still true there. The test calls the helper once where the inline block stood and once after the refused create. The checks run are exactly those of today, so nothing is loosened.

Schema and seeds do not cover users, so I add two readings taken just before the repeated create. One is the number of rows in `users`. The other is the administrator's stored `password` value, read with the same parameterised form, `?p0`, that the second test already uses. After the refusal both are read again and compared for equality.

I take these readings after the first sign-in, not at the top of the test, because sign-in can rehash a password. The second test shows a plain-text value being replaced with a hash on login. A fresh administrator is probably stored hashed already. Even so, taking the baseline after the sign-in means a legitimate rehash on that sign-in cannot be mistaken for damage done by the create.

Comparing the stored string is stricter than signing in again. A create that rewrote the administrator with a new hash of the same password, under a different salt, would still let TestDb.AdminPassword through. The stored value would differ, though, and the equality assertion catches that. A create that set the administrator's password to one of its "x" arguments would fail both the comparison and the new sign-in.

Signing in again still matters, because it proves the practice remains usable end to end after the failed call. So after the comparisons the test signs in as the administrator a second time, expects null back from SignIn, and checks again that Program.User.Username is the admin name and that Administrator is true. Program.User is static and was already set by the first sign-in, so these two checks alone would not prove a new sign-in took place. The null result from SignIn is what does that. It only comes back when the dialog result is OK and no error was recorded, and SignIn's own Assert.True fails if neither outcome arrives.

I also sign in with "x" and "x" and expect "Invalid username or password.". I do not know which of the three "x" arguments to CreateLocalPractice is the administrator name and which the password, and the check does not depend on that. If the refused create left no trace there is no user "x". Login then probably answers with the same message the second test already gets for a wrong password and for an empty name. If the create did slip a user "x" in with password "x", this sign-in would succeed and the assertion would fail. This overlaps with the users count, but it fails with a clearer reason.

I considered reading only specific seed rows after the refusal, such as the A10 procedure. The helper is better because duplicated seeds are the most likely damage, and a duplicate A10 already shows up as a count of 2 under the existing query. Re-running every existing count catches duplicates in materials, appointment books and procedures the same way. It also catches a create that drops and recreates tables, since the countries count or the table count would then differ or the users comparison would break.

The comment above the repeated create stays as it is, because it now states what the test checks. I add a short comment before the baseline readings and one before the post-refusal checks saying what "in place" means here. The header comment of the file says what the first test reads from Program.User. I extend it with a sentence about the repeated create and what it is compared against, so the description matches the test.

The second test is unaffected: its SignIn calls, its UPDATE through db.Scalar and its rehash assertions stay as they are. The SignIn helper itself is untouched. The first test now opens three login forms instead of one. Each is bounded by the same polling limit of 200 rounds of 50 ms, so a hung login still fails with "login did not finish" rather than stalling the run.

@@ -5,7 +5,9 @@
  * string into the database combo, fills both text boxes and invokes the private click handler. It
  * then pumps the message loop until the overridden Error has recorded a message or the dialog
  * result is OK. TestDb supplies the database, its connection string and the admin credentials, and
- * a successful sign-in leaves Program.User set, which the first test reads.
+ * a successful sign-in leaves Program.User set, which the first test reads. The first test also
+ * creates the practice a second time and checks that the refused create leaves the schema, seed
+ * rows, users and the administrator's stored password as they were.
  */
 using System;
 using System.Reflection;
@@ -63,25 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the tables and seed rows of a practice: one table per "CREATE TABLE" in the
+        /// embedded script, four materials, procedure A10, one appointment book and the countries.
+        /// </summary>
+        private static void AssertSchemaAndSeeds(TestDb db)
+        {
+            string script = new System.IO.StreamReader(typeof(DatabaseBootstrap).Assembly.GetManifestResourceStream("Dalritor.practice-schema.sql")).ReadToEnd();
+            // The expected count is the number of "CREATE TABLE" occurrences in the embedded
+            // script, because splitting gives one more piece than separators: 3 statements
+            // give 4 pieces, so 3 tables.
+            Assert.Equal(script.Split(new[] { "CREATE TABLE" }, StringSplitOptions.None).Length - 1,
+                Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()")));
+            Assert.Equal(4L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `materials`")));
+            Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `procedures` WHERE `code` = 'A10'")));
+            Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `appointment_books`")));
+            Assert.True(Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `countries`")) > 200);
+        }
+
         [Fact]
         public void NewPracticeHasSchemaSeedsAndAnAdministratorWhoCanSignIn()
         {
             using (var db = new TestDb())
             {
-                string script = new System.IO.StreamReader(typeof(DatabaseBootstrap).Assembly.GetManifestResourceStream("Dalritor.practice-schema.sql")).ReadToEnd();
-                // The expected count is the number of "CREATE TABLE" occurrences in the embedded
-                // script, because splitting gives one more piece than separators: 3 statements
-                // give 4 pieces, so 3 tables.
-                Assert.Equal(script.Split(new[] { "CREATE TABLE" }, StringSplitOptions.None).Length - 1,
-                    Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()")));
-                Assert.Equal(4L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `materials`")));
-                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `procedures` WHERE `code` = 'A10'")));
-                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `appointment_books`")));
-                Assert.True(Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `countries`")) > 200);
+                AssertSchemaAndSeeds(db);
 
                 Assert.Null(SignIn(db.ConnectionString, TestDb.AdminUsername, TestDb.AdminPassword));
                 Assert.Equal(TestDb.AdminUsername, Program.User.Username);
                 Assert.True(Program.User.Administrator);
+
+                // The users and the administrator's stored password are read after the sign-in,
+                // which may rehash, so they can be compared with what is there after the repeat.
+                long users = Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `users`"));
+                string password = (string)db.Scalar("SELECT `password` FROM `users` WHERE `username` = ?p0", TestDb.AdminUsername);
 
                 // Creating a practice again under the same database name must throw
                 // BootstrapException with "already exists", leaving the existing practice in
@@ -89,6 +105,17 @@
                 var again = Assert.Throws<DatabaseBootstrap.BootstrapException>(() => DatabaseBootstrap.CreateLocalPractice(
                     "127.0.0.1", 3306, TestDb.ServerUser, TestDb.ServerPassword, db.Name, "x", "x", "x"));
                 Assert.Contains("already exists", again.Message);
+
+                // In place means the refused create changed nothing: the same tables and seed
+                // rows, no added user, the administrator's password as it was, "x" unable to sign
+                // in and the administrator still able to.
+                AssertSchemaAndSeeds(db);
+                Assert.Equal(users, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM `users`")));
+                Assert.Equal(password, (string)db.Scalar("SELECT `password` FROM `users` WHERE `username` = ?p0", TestDb.AdminUsername));
+                Assert.Equal("Invalid username or password.", SignIn(db.ConnectionString, "x", "x"));
+                Assert.Null(SignIn(db.ConnectionString, TestDb.AdminUsername, TestDb.AdminPassword));
+                Assert.Equal(TestDb.AdminUsername, Program.User.Username);
+                Assert.True(Program.User.Administrator);
             }
         }
 
